The joint-shear check on the controls page starts its run as a discarded task, toggles the busy state by hand in two places, and pushes every log line through a hand-built dispatcher call. If anything throws on the way, such as preparing the run, the runner itself or drawing the report, the failure disappears. The page stays locked for good: the run and back buttons stay disabled and the shell still believes a run is in progress. The run should always leave the page usable again. An unexpected failure should appear on the page like any other error, and in the app log. Log streaming should use the standard progress pattern.

Today the run button is wired as `() => _ = RunAsync()`. The discard makes the returned task fire-and-forget. Inside `RunAsync` the busy state is switched on by two lines, `_shell.Running = true` and `_run.IsEnabled = _back.IsEnabled = false`. It is switched off by the mirror pair, but only after `await Task.Run(...)` returns normally. There is no try/finally and no catch anywhere on that path. Any exception from `PluginRunner.RunJointShear`, from `Path.Combine`, from settings lookup or from building the result card ends up stored in a task nobody observes.

The cause is the idiom itself. Manual paired state changes around an await are only correct on the happy path, and the discard hides exactly the cases where they go wrong. Suppose the runner throws, say because the model copy cannot be written under the work folder. Right now `_shell.Running` stays `true`, so the `if (_shell.Running) return;` guard turns every later click into a no-op. Both buttons stay greyed out and the log box shows whatever lines arrived before the failure. Nothing tells the user what happened. Other parts of the shell probably consult `Running` too, so the lock may well reach beyond this page.

I want three clearer idioms in place of the awkward ones. The first is a proper click handler that awaits the work and observes its failure. The second is busy state that is entered and left in one place with a guaranteed exit. The third is the framework's `Progress<T>` instead of hand-marshalling with `Dispatcher.BeginInvoke(new Action(...))`.

For the handler, the constructor passes a method group `OnRun`, which is an `async void` method. Since `Ui.Primary` already accepts a parameterless lambda, a parameterless void method converts to the same delegate. `async void` is the accepted form for UI event handlers. Unlike the discard, it lets me wrap `await RunAsync()` in a try/catch. The catch writes the message to `AppLog.Write`, which the file already uses for the project-marking failure, with a "joint shear: " prefix. It also shows the message on the page. To keep that display identical to the existing `res.Error` case, I pull the `Ui.Note(message, Theme.Warn, Theme.WarnSoft)` line into a small `ShowProblem` helper and use it from both places. A runner-reported error and an unexpected exception then look the same to the user.

For the busy state, the obvious move would be a try/finally directly around the `await Task.Run(...)`. That runs into a practical snag. `res` is declared with `var` and I don't want to spell out the runner's result type, and I can't declare it before a try block without naming that type. A small generic `WhileBusy<T>(Func<Task<T>>)` solves this neatly. It calls `SetBusy(true)`, awaits the job in a try, and calls `SetBusy(false)` in the finally. `T` is inferred from the runner's return, so `var res = await WhileBusy(() => Task.Run(...))` keeps the result typed as it is today. It also keeps the original order: the buttons and `Running` are restored before the report is rendered, just as the two reset lines did before. If the job throws, the finally restores state first and the exception then travels up to `OnRun`'s catch. `SetBusy(bool)` holds the two state lines once, with `!busy` for the button flags, so the chained assignment no longer appears twice with opposite literals.

The one visible shift in sequencing is small. Busy state is now entered after `_result.Content = null`, the log clear and the log reveal, where before it came just ahead of them. All of these run synchronously on the UI thread between the `Running` guard and the first await. No input or rendering can slip in between, so the user cannot tell the difference. The guard still sees `Running == false` only when no run is active.

For log streaming, I create the progress object in `RunAsync` as `IProgress<string>`. `Progress<T>` implements `Report` explicitly, so the interface-typed local is needed to call it. The callback handed to the runner stays a `line => ...` lambda, now `line => progress.Report(line)`. Because `RunAsync` is entered from the click on the UI thread, `Progress<T>` captures the WPF synchronisation context and posts each report back to it. The handler body is unchanged: `_log.AppendText(line + "\n"); _log.ScrollToEnd();`. Posting through the dispatcher context uses normal priority, as the previous `BeginInvoke` did, so line order and timing stay as they are. If the runner reports "a" and then "b", the log still shows "a", then "b", each followed by a newline and scrolled to the end.

Here is how the two cases compare. In a normal run that passes, the present code and the new code behave the same. The log streams, the buttons come back, the project step is marked done, and the green card with the report lines, the reveal button and, when not single, the continue button appears. In a run where the runner throws an IOException with message "The process cannot access the file", the present code leaves `Running` true, the buttons disabled and `_result` empty. The new code restores `Running` to false and re-enables both buttons. It also logs "joint shear: The process cannot access the file" and shows that message in the warning note under the card.

Some edge cases need checking. An exception raised before `WhileBusy` is entered, for example from `_shell.Settings.Pack`, never touched the busy state, so there is nothing to undo, and `OnRun` still reports it. The early `return` after `ShowProblem(res.Error)` happens after `WhileBusy` has already finished, so nothing is skipped. The existing try/catch around `MarkDone` stays as it is, so a project-file problem is still only logged and does not replace the report. The constructor's back-button logic and the `_single` flow are untouched.

A test should pin down a few things. With a runner that throws, `_shell.Running` must be false afterwards, `_run.IsEnabled` and `_back.IsEnabled` must both be true, and `_result` must hold the warning note. With a runner that reports several lines, they must arrive in the log in order. With a runner that returns an `Error`, the note must look exactly as it does today.

@@ -42,7 +42,7 @@
             var card = new StackPanel();
             card.Children.Add(Ui.H2("برشِ چشمهٔ اتصالِ تیر و ستون"));
             card.Children.Add(Ui.Muted("ایتبس مدل را تحلیل و طراحی می‌کند و نسبتِ برشِ چشمهٔ هر اتصال خوانده می‌شود؛ ستونی که رد شود (با ستون‌های زیرش) یک پله بزرگ‌تر می‌شود و دوباره کنترل می‌شود. ستون‌های داخلِ دیوارِ برشی طبقِ تنظیماتِ پروژه معاف‌اند.", 12.8));
-            _run = Ui.Primary("اجرای کنترل", () => _ = RunAsync());
+            _run = Ui.Primary("اجرای کنترل", OnRun);
             card.Children.Add(Ui.Buttons(_run));
             card.Children.Add(_log);
             col.Children.Add(Ui.Card(card));
@@ -57,6 +57,17 @@
             Content = col;
         }
 
+        // Click handler: awaits the run so that a failure shows up on the page instead of being lost.
+        private async void OnRun()
+        {
+            try { await RunAsync(); }
+            catch (Exception e)
+            {
+                AppLog.Write("joint shear: " + e.Message);
+                ShowProblem(e.Message);
+            }
+        }
+
         private async Task RunAsync()
         {
             if (_shell.Running) return;
@@ -65,19 +76,17 @@
             var values = pack != null ? _shell.Settings.ValuesFor(pack, project) : null;
             string work = Path.Combine(AppPaths.Data, "checks", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
 
-            _shell.Running = true;
-            _run.IsEnabled = _back.IsEnabled = false;
             _result.Content = null;
             _log.Text = "";
             _log.Visibility = Visibility.Visible;
-            var res = await Task.Run(() => PluginRunner.RunJointShear(_model, work, values,
-                line => Dispatcher.BeginInvoke(new Action(() => { _log.AppendText(line + "\n"); _log.ScrollToEnd(); }))));
-            _shell.Running = false;
-            _run.IsEnabled = _back.IsEnabled = true;
+            // Progress<T> posts each line back to the UI thread this method started on.
+            IProgress<string> progress = new Progress<string>(line => { _log.AppendText(line + "\n"); _log.ScrollToEnd(); });
+            var res = await WhileBusy(() => Task.Run(() => PluginRunner.RunJointShear(_model, work, values,
+                line => progress.Report(line))));
 
             if (res.Error != null)
             {
-                _result.Content = Ui.Note(res.Error, Theme.Warn, Theme.WarnSoft);
+                ShowProblem(res.Error);
                 return;
             }
             // A finished run marks the checks step of the project done.
@@ -93,5 +102,24 @@
             col.Children.Add(buttons);
             _result.Content = Ui.Card(col, res.Passed ? Theme.OkSoft : Theme.WarnSoft, res.Passed ? Theme.Hex("#A8D5B5") : Theme.Hex("#EAD9A6"));
         }
+
+        // Holds the page (and the shell) busy while the job runs, and always releases it, even if the job throws.
+        private async Task<T> WhileBusy<T>(Func<Task<T>> job)
+        {
+            SetBusy(true);
+            try { return await job(); }
+            finally { SetBusy(false); }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _shell.Running = busy;
+            _run.IsEnabled = _back.IsEnabled = !busy;
+        }
+
+        private void ShowProblem(string message)
+        {
+            _result.Content = Ui.Note(message, Theme.Warn, Theme.WarnSoft);
+        }
     }
 }
